The Reconstruct component always rebuilds the mesh from every weight it is given. To see the shape from only the leading weights, users must rework the list upstream. Let them limit how many leading weights count, with today's result when no limit is set.

The component registers two inputs, the eigen system and the list S, and hands the whole list to ReconstructFromSpectrumWeights as an array. Nothing on the component restricts how much of that list takes part. Comparing a coarse reconstruction with a fuller one is a natural use of a spectrum, yet today it means building a second list with the tail zeroed before it reaches S.

I add a third input, an integer named Count with the nickname N, after the existing two so that indices 0 and 1 keep their meaning. Its default is -1, and any negative value means no limit. With S holding 4, 2, 1, 0.5, the present lines pass exactly those four numbers on. With N left at -1 the new lines pass the same four, and with N at 2 they pass 4, 2, 0, 0.

The obvious alternative is to cut the list short with GetRange. I prefer to zero the tail because the array keeps the length the user supplied, and how REigenMesh treats an array shorter than its spectrum is decided inside that class and would have to be checked. Zeros say plainly that those entries contribute nothing, assuming the weights act as multipliers, which their name suggests. Which entries count as leading follows input order, just as the handover does.

An N of 0 zeroes every weight, which is a literal reading of the request, so I keep it distinct from the negative default. An N equal to or above the list length leaves the list alone, since the loop never starts, and an empty list still goes through as an empty array. The header comment says the numbers are passed on as given, so it needs a mention of the count. EigenTests constructs the component without arguments, and that still compiles. A test should pin down the array for N at -1, 0, 2 and beyond the length. Definitions saved with two inputs should probably pick up the default on loading, but that is worth checking in Grasshopper.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that takes an REigenMesh from a generic input and a list of numbers. It
  * outputs the mesh that the eigen object returns from ReconstructFromSpectrumWeights when given
- * those numbers as an array. If the input is not an REigenMesh, the solve ends with no output set.
+ * those numbers as an array. An optional count keeps only the leading numbers and sets the rest to
+ * zero first. If the input is not an REigenMesh, the solve ends with no output set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         {
             pManager.AddGenericParameter("EigenSystem", "Ei", "EigenSystem", GH_ParamAccess.item);
             pManager.AddNumberParameter("S", "S", "S", GH_ParamAccess.list);
+            // Added last, with a default, so that the indices of the inputs above stay the same.
+            pManager.AddIntegerParameter("Count", "N", "Number of leading S values to use, the others are set to zero. A negative number uses all of them", GH_ParamAccess.item, -1);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -72,6 +75,19 @@
             // reconstruction as a zero-length array.
             DA.GetDataList(1, weights);
 
+
+            int count = -1;
+            DA.GetData(2, ref count);
+
+            // Weights past the count are zeroed rather than removed, so the array keeps the length
+            // of the input list. A negative count leaves every weight as it is.
+            if (count >= 0)
+            {
+                for (int i = count; i < weights.Count; i++)
+                {
+                    weights[i] = 0.0;
+                }
+            }
 
             // The weights are handed over in input order; how they map onto the spectrum is
             // decided inside REigenMesh.
